With a gamepad, the +/- buttons of an attribute row only respond to a fresh press. Holding the stick sideways gives exactly one step. To spend or take back several points you have to flick the stick or tap the D-pad again for every single point, which is slow and tiring compared with a mouse.

Holding the left stick sideways on a selected attribute row should keep stepping in that direction. The first step happens on the press. After a short pause, further steps follow at a steady rate until the stick is released, reversed, or the selection leaves the row. D-pad presses stay single steps.

Today the postfix reads `IsSideways(ZInput.GetJoyLeftStick())` once and acts only on edge events. It checks `GetButtonDown("JoyDPadRight")`, or `GetButtonDown("JoyLStickRight")` when the stick is mostly sideways, and then calls `Click` on the plus or minus button object of the selected attribute row. Because everything hangs off `GetButtonDown`, a stick held sideways for any length of time produces exactly one click. Nothing else in the postfix looks at how long the stick has been held.

This is a real gap for this dialog in particular. Attribute rows are the one place where a player wants many identical steps in a row. The class comment already lists "the stick auto-repeat" among the SkillsDialog behaviours it preserves. That repeat applies to up/down navigation only, and the sideways gesture is deliberately kept away from it: the prefix returns false when the stick is sideways. So the +/- gesture is the one stick action without repeat.

I want a hold to behave like a held key. The press gives the first step at once. After a delay of `RepeatDelay` (0.4 s) another step follows, and then one every `RepeatInterval` (0.1 s) while the stick stays sideways the same way on the same row. For example, holding the stick right on an attribute row for one second currently gives one plus click. With the new lines it gives one on the press, one at about 0.4 s, and then roughly one per 0.1 s. That comes to about eight clicks, quantised to frame boundaries. Pushing the stick to (0.5, 0.6) gives nothing today and nothing after, because `IsSideways` rejects it. The repeat uses the same test, so a diagonal push still neither starts nor feeds a hold.

The repeat state is three static fields: the row being repeated on, a direction (+1, -1 or 0), and a countdown timer. Static state matches how the file already carries `_gamepad` and `_narrowed` across the prefix/postfix boundary and `_hintRow` across frames. There is only one skills dialog, so a per-instance map would be needless.

I only arm the repeat from the stick, not the D-pad. The stick vector is already read every frame through `ZInput.GetJoyLeftStick()`, so "still held sideways the same way" can be decided from the same value `IsSideways` uses. The D-pad is only read here through button-down edges. Keeping it as a single precise step gives players a fine control next to the fast one. So in the plus branch I call `StartRepeat(attributeRow, sideways && stick.x > 0f ? 1 : 0)`. A D-pad press with the stick neutral arms nothing, and a stick press arms +1. The minus branch mirrors this with -1. When neither edge fires this frame, a new `else` branch hands the frame to `RepeatHeldStick`.

`RepeatHeldStick` does nothing unless a direction is armed. It recomputes the direction from the current stick: zero if not sideways, otherwise the sign of `stick.x`. If that differs from the armed direction, or the row is no longer the armed row, it stops the hold. Otherwise it counts the timer down by `Time.unscaledDeltaTime`, and when the timer reaches zero it resets it to `RepeatInterval` and clicks. I use unscaled time because the game's time scale may well be altered while menus are up, and a repeat that stalls under a zero time scale would look broken. I reset the timer to the interval rather than adding to it. With `+=`, one long frame would leave the timer negative and fire a click on every following frame until it caught up, which could overshoot a point allocation.

The clicks still go through `Click`. That means a plus button that becomes hidden or non-interactable stops doing anything mid-hold, for example when points run out. The hold holds the gamepad to the same state as the mouse, exactly as single presses do now. I do not try to end the hold in that case. Further ticks are harmless no-ops, and the hold ends naturally on release.

Turning the stick from right to left goes through the press branch first, because `JoyLStickLeft` produces a button-down edge. That re-arms with the new direction and a fresh delay, which is the expected feel. A D-pad press while the stick is held sideways the other way re-arms with 0. The D-pad wins and the hold is dropped. The player has to re-push the stick to repeat again, which avoids a fight between two inputs.

Several paths must end a hold, or a stale one could fire on a different row later. The early return when `attributeRow` is null now calls `StopRepeat` before returning. Through the `_gamepad` flag, that one spot covers switching to mouse or keyboard. It also covers one of the mod's own dialogs opening, since the prefix then returns false with `_gamepad` cleared, and the selection landing on a non-attribute row. The row check inside `RepeatHeldStick` covers the selection moving to another attribute row. While the stick is sideways, the prefix skips the original Update, so that move can probably only happen through other input. I still do not want to rely on that.

The sideways early return in the prefix keeps working as before. Harmony runs the postfix even when the prefix returns false, so the repeat is driven on exactly the frames where SkillsDialog's own navigation is suppressed. The narrowing and restoring of `m_elements` are untouched. `SelectedAttributeRow` still reads the index while the list is in whatever state the prefix left it.

Comments need care. The class comment describes the postfix's +/- handling as press-only, so it and the file header both gain a clause about the held stick. The existing "only one fires per frame" remark stays true: within one frame the postfix fires at most one click, whether from a press or a repeat.

A test should pin down several cases. A single stick press gives one click and nothing more within `RepeatDelay`. A hold gives its next click once the accumulated unscaled time reaches `RepeatDelay`, and later clicks every `RepeatInterval`. Releasing, reversing, or losing the attribute row (null selection, gamepad off, dialog open) clears the armed direction. A D-pad press never arms a repeat.

@@ -4,7 +4,8 @@
  * mapping the selection index into that shorter list. The original Update then runs on the shorter
  * list. The postfix acts on the selected attribute row, and the finalizer always restores the full
  * list and maps the selection back. Flags set in the prefix carry over to the postfix and
- * finalizer within the same frame.
+ * finalizer within the same frame. While the stick stays held sideways on an attribute row,
+ * the postfix keeps repeating the +/- step after a short delay.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -20,13 +21,19 @@
     // Keeps all of SkillsDialog's gamepad behaviour — navigation, boundary wrap,
     // auto-scroll, selection colours, the stick auto-repeat — intact, and adds the
     // attribute interaction on top: A toggles an attribute's group, the sideways
-    // stick or D-pad presses its +/- button. Doing this around SkillsDialog.Update
+    // stick or D-pad presses its +/- button, and a stick held sideways keeps
+    // pressing it. Doing this around SkillsDialog.Update
     // means we never pile our own input handling on top of it.
     [HarmonyPatch(typeof(SkillsDialog), "Update")]
     public static class SkillsDialogGamepadPatch
     {
         // A stick held this far sideways is read as a +/- gesture, not navigation.
         private const float SidewaysStick = 0.3f;
+
+        // Holding the stick sideways repeats +/-: the first repeat waits this long after the
+        // press, later ones follow at the shorter interval. Seconds, unscaled.
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.1f;
 
         // Scratch list, reused every frame so this adds no allocation.
         private static readonly List<GameObject> AllRows = new List<GameObject>();
@@ -46,6 +53,12 @@
         // time, since the hints belong to the selected row only.
         private static SkillRowController _hintRow;
 
+        // Held-stick repeat state for the +/- buttons. _repeatDirection is +1 for plus,
+        // -1 for minus and 0 when nothing repeats; _repeatTimer counts down to the next step.
+        private static SkillRowController _repeatRow;
+        private static int _repeatDirection;
+        private static float _repeatTimer;
+
         // ---- Prefix: hide collapsed skills while we have the real list -----
         // SkillsDialog.Update walks m_elements for selection and focus, so a hidden
         // skill row has to be out of that list while it runs.
@@ -105,7 +118,12 @@
             SkillRowController attributeRow = _gamepad ? SelectedAttributeRow(__instance) : null;
             ShowHintsOn(attributeRow);
 
-            if (attributeRow == null) { return; }
+            if (attributeRow == null)
+            {
+                // Nothing to repeat on; a later hold starts fresh.
+                StopRepeat();
+                return;
+            }
 
             if (ZInput.GetButtonDown("JoyButtonA"))
             {
@@ -113,17 +131,26 @@
                 SkillListLayout.Toggle(attributeRow.Attribute);
             }
 
-            bool sideways = IsSideways(ZInput.GetJoyLeftStick());
+            Vector2 stick = ZInput.GetJoyLeftStick();
+            bool sideways = IsSideways(stick);
             // The D-pad always counts. The stick counts only when it is mostly sideways, so a
             // diagonal push stays navigation. Right means plus and left means minus, and only one
             // fires per frame.
             if (ZInput.GetButtonDown("JoyDPadRight") || (sideways && ZInput.GetButtonDown("JoyLStickRight")))
             {
                 Click(attributeRow.PlusButtonObj);
+                // A stick push arms the repeat; a D-pad press stays a single step.
+                StartRepeat(attributeRow, sideways && stick.x > 0f ? 1 : 0);
             }
             else if (ZInput.GetButtonDown("JoyDPadLeft") || (sideways && ZInput.GetButtonDown("JoyLStickLeft")))
             {
                 Click(attributeRow.MinusButtonObj);
+                StartRepeat(attributeRow, sideways && stick.x < 0f ? -1 : 0);
+            }
+            else
+            {
+                // No new press this frame: a stick still held sideways may repeat.
+                RepeatHeldStick(attributeRow, stick, sideways);
             }
         }
 
@@ -207,5 +234,42 @@
             var button = buttonObject.GetComponent<Button>();
             if (button != null && button.IsInteractable()) { button.onClick.Invoke(); }
         }
+
+        // Held-stick repeat for +/-: the first step comes from the press itself, the
+        // next after RepeatDelay, then one every RepeatInterval while the stick stays
+        // sideways the same way on the same row.
+        private static void StartRepeat(SkillRowController row, int direction)
+        {
+            _repeatRow = direction != 0 ? row : null;
+            _repeatDirection = direction;
+            _repeatTimer = RepeatDelay;
+        }
+
+        private static void StopRepeat()
+        {
+            _repeatRow = null;
+            _repeatDirection = 0;
+            _repeatTimer = 0f;
+        }
+
+        private static void RepeatHeldStick(SkillRowController row, Vector2 stick, bool sideways)
+        {
+            if (_repeatDirection == 0) { return; }
+
+            // Letting go, turning the stick the other way or moving to another row ends the hold.
+            int direction = !sideways ? 0 : stick.x > 0f ? 1 : -1;
+            if (direction != _repeatDirection || row != _repeatRow)
+            {
+                StopRepeat();
+                return;
+            }
+
+            _repeatTimer -= Time.unscaledDeltaTime;
+            if (_repeatTimer > 0f) { return; }
+
+            // Reset rather than accumulate, so a long frame cannot queue a burst of clicks.
+            _repeatTimer = RepeatInterval;
+            Click(direction > 0 ? row.PlusButtonObj : row.MinusButtonObj);
+        }
     }
 }
